Several workstation tests store pictures under HFCData2 and remove them only in their last statement, so any check that fails earlier leaves the files on disk. The test that deletes one of two pictures never removes that picture's file itself. The tests that alter the database by hand also leave the shared connection open if their statement throws. Whatever a test stores should be gone when it ends, whether it passes or fails, and the connection should always be released, so one failure cannot disturb later tests or fill the disk. All existing checks must stay.

The tests that save pictures do their own tidying, and each does it as its final statement. NewPatientIsStoredWithItsImagesUnderHFCData2 ends in a Directory.Delete, AFailedSaveKeepsTheRecordAndItsImagesUnsaved ends in a File.Delete, and the other two end in a loop over ImgListDB. An xUnit assertion that fails throws, so nothing after it runs. The tidying therefore happens only when the test is green, which is when it matters least.

Take the new-patient test with an id such as T123456789. Save stores one picture, and suppose the EndsWith check on its folder then fails. Today the exception leaves the method before Directory.Delete, and the picture stays under HFCData2. With the save inside a block that cleans up on exit, the images table still holds that one row, its path is read, and the file is deleted while the exception travels on to the runner.

EyeNoteAndDeletionLastAfterSavingAndReopening has a second gap, present even when it passes. It saves two pictures, 1824 and 2336 wide, deletes the second through the menu handler, and then removes the files listed by the reopened screen. The assertions there expect exactly one picture to remain, so the loop covers one path. If the program drops only the row and not the file, the second file stays. Whether it does is something I would still have to check, and the test should not depend on it.

The other leak is the database connection. The failed-save test and the missing-table test both call Open, ExeSql and Close in a row. If ExeSql throws, Close is skipped and the shared connection stays open for whatever runs next. The Rows helper already puts Close in a finally for this reason, so the hand-written sequences are the odd ones out.

For the statements I want a small sibling of Rows, called Run, which opens, executes and closes in finally. The alter, create trigger, drop trigger and drop table statements all go through it, with their SQL text unchanged. The two tests then have no need for their own db variable, and the intent of each step is easier to read without three lines of plumbing.

For the pictures I want a disposable helper, StoredImages, used in a using block around everything from the first save onward. On disposal it reads ig_RelativePath from images and deletes each file it finds. The table is a better source than ImgListDB: it does not need a screen that was reopened or refreshed correctly, and a broken screen is exactly the situation in which a test fails.

The table alone is not enough for the deletion test, because by the end the second picture has probably lost its row. So the helper keeps a set of paths and offers Collect, which the test calls after its second save and before the deletion. For the two pictures that gives two paths in the set, and the final read adds nothing new for the survivor. If the test breaks between the first save and Collect, both rows are still in the table and disposal picks them up.

I considered doing this in the class's own teardown, so that the test bodies would not need a block. That means hooking into how Workstation disposes itself, and getting the order right relative to its removal of folders and perhaps the database. A local using block has no such dependency and shows in each test which saves are being cleaned up. The price is deeper indentation in three of the tests, which I accept.

Order matters in the new-patient test as well. The block only deletes files, whereas the present code deletes the patient folder recursively. The existing comments say that the folders go in Workstation.Dispose, and the eye and note test already relies on that after deleting files alone, so I follow the same route. After the block I assert that the stored file no longer exists, which pins the cleanup itself: the same path gives true for File.Exists inside the block and false after it.

Deleting needs one guard. File.Delete is silent about a missing file but throws when the directory is missing, and an exception during disposal would hide the assertion that really failed. Checking File.Exists first avoids that for a path whose folder has already gone.

In the failed-save test the block should begin before the patient table is renamed, not only at the later successful save. The test asserts that images is empty after the failure. If that assertion ever breaks, there is a row, and probably a file behind it, which is precisely the case to clean up. A file copied without any row would still escape, since the helper knows only what the table records.

The last step of that test currently reads a path through Assert.Single and then deletes the file. The deletion moves to the helper, but the check that exactly one image row is linked to the patient key has to survive, so Assert.Single stays with the same where clause. Nothing else asserted there changes: the empty images table, the single unsaved picture, the enabled name box and the silent second save all remain.

The refused-save test already has a MessageBoxes block that covers most of its body, so I can stack the two using statements and move the first Save and the 21-character name inside. That makes it slightly stricter: any message from the first save would now show up in the compared texts, where five are expected in order. The check for Zhou can stay after the block, since the cleanup touches files and not rows.

The file's opening comment says that tests delete their stored images themselves, which stops being accurate, so it has to describe the block instead. As for verification, the assertion after the block in the new-patient test covers the ordinary path. Making a check inside one of these blocks fail on purpose and looking under HFCData2 would be a sensible manual confirmation of the failing path.

@@ -4,7 +4,8 @@
  * test. Helpers open a main screen owned by a throwaway form, write blank JPEGs of chosen sizes
  * into Dir, query tables through the shared connection, and fill a new patient record with
  * pictures as the import adds them. Message boxes are answered by MessageBoxes and their texts
- * compared in order. Tests that save images under HFCData2 delete those files themselves.
+ * compared in order. Tests that save images under HFCData2 do so inside a StoredImages block, which
+ * deletes those files however the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,40 @@
             finally { db.Close(); }
         }
 
+        private static void Run(string sql)
+        {
+            DataAccessSql db = DataAccessSql.Instance();
+            db.Open();
+            // As in Rows, the connection is released even when the statement throws.
+            try { db.ExeSql(sql); }
+            finally { db.Close(); }
+        }
+
+        /// <summary>
+        /// Deletes the image files the test's database names when its using block is left, by a
+        /// failed check too. Folders are left to Workstation.Dispose.
+        /// </summary>
+        private sealed class StoredImages : IDisposable
+        {
+            private readonly HashSet<string> paths = new HashSet<string>();
+
+            // Called before a test deletes a picture, whose path is gone from the table afterwards.
+            public void Collect()
+            {
+                foreach (DataRow row in Rows("select ig_RelativePath from images").Rows) paths.Add((string)row[0]);
+            }
+
+            public void Dispose()
+            {
+                Collect();
+                foreach (string path in paths)
+                {
+                    // File.Delete throws when the folder is gone, which would hide the failed check.
+                    if (File.Exists(path)) File.Delete(path);
+                }
+            }
+        }
+
         private static void Save(ImageListView view)
         {
             // The handler is called with null sender and null event arguments, matching its two
@@ -169,18 +204,21 @@
             // clash.
             string id = "T" + DateTime.Now.Ticks % 1000000000;
             ImageListView view = NewPatient(id, Image(1824, 1368));
-            Save(view);
-            DataTable patient = Rows("select pk_pt, pt_Name from patient where pt_PatientID = '" + id + "'");
-            Assert.Equal("Wang", ((DataRow)Assert.Single(patient.Rows))[1]);
-            // Single over the whole images table: the one saved picture is the only image row.
-            string stored = (string)((DataRow)Assert.Single(Rows("select ig_RelativePath from images").Rows))[0];
-            Assert.Contains("HFCData2", stored);
-            // The stored folder ends with ID then name, e.g. ...\T123456789Wang.
-            Assert.EndsWith(id + "Wang", Path.GetDirectoryName(stored.Replace('\\', '/')));
-            Assert.True(File.Exists(stored));
-            // Removes the patient folder; new parent folders under HFCData2 go in
-            // Workstation.Dispose.
-            Directory.Delete(Path.GetDirectoryName(stored.Replace('\\', '/')), true);
+            string stored;
+            using (new StoredImages())
+            {
+                Save(view);
+                DataTable patient = Rows("select pk_pt, pt_Name from patient where pt_PatientID = '" + id + "'");
+                Assert.Equal("Wang", ((DataRow)Assert.Single(patient.Rows))[1]);
+                // Single over the whole images table: the one saved picture is the only image row.
+                stored = (string)((DataRow)Assert.Single(Rows("select ig_RelativePath from images").Rows))[0];
+                Assert.Contains("HFCData2", stored);
+                // The stored folder ends with ID then name, e.g. ...\T123456789Wang.
+                Assert.EndsWith(id + "Wang", Path.GetDirectoryName(stored.Replace('\\', '/')));
+                Assert.True(File.Exists(stored));
+            }
+            // The block has removed the picture; its folders go in Workstation.Dispose.
+            Assert.False(File.Exists(stored));
         }
 
         [Fact]
@@ -234,29 +272,31 @@
             // Image names are made before NewPatient opens a screen, so both use forms.Count 0 and
             // differ by their width digit.
             ImageListView view = NewPatient("B2", Image(1824, 1368), Image(2336, 1752));
-            Save(view);
-            MyPictureBox first = (MyPictureBox)view.flowLayoutPanel1.Controls[0], second = (MyPictureBox)view.flowLayoutPanel1.Controls[1];
-            first.IsSelected = true;
-            // The lEye handler acts on the selected picture, marking it with eye type 0.
-            Ui.Call(view, "lEyeToolStripMenuItem_Click", null, EventArgs.Empty);
-            // The note form gets the stored image record, read by the id the first save assigned.
-            FormNote note = new FormNote(view, DBMgr.Instance().ReadImageByImgID(first.mImageId), first, 0);
-            Ui.Get<TextBox>(note, "txtNote").Text = "drusen";
-            Ui.Call(note, "btnOK_Click", null, EventArgs.Empty);
-            // The second save stores the eye type and note; the deletion that follows is answered
-            // with the dialog's "是" button.
-            Save(view);
-            second.IsSelected = true;
-            using (new MessageBoxes("是")) Ui.Call(view, "DeleteToolStripMenuItem_Click", null, EventArgs.Empty);
-
-            // Reopening shows the latest patient, whose only remaining picture must keep eye type
-            // 0 and its note.
-            ImageListView reopened = Open();
-            MyPictureBox shown = (MyPictureBox)Assert.Single(reopened.flowLayoutPanel1.Controls.Cast<Control>());
-            Assert.Equal(0, shown.mEyeType);
-            Assert.Equal("drusen", shown.mImageNote);
-            // Removes the saved image files; their folders go in Workstation.Dispose.
-            foreach (IMAGE img in reopened.ImgListDB) File.Delete(img.ig_RelativePath);
+            using (StoredImages stored = new StoredImages())
+            {
+                Save(view);
+                MyPictureBox first = (MyPictureBox)view.flowLayoutPanel1.Controls[0], second = (MyPictureBox)view.flowLayoutPanel1.Controls[1];
+                first.IsSelected = true;
+                // The lEye handler acts on the selected picture, marking it with eye type 0.
+                Ui.Call(view, "lEyeToolStripMenuItem_Click", null, EventArgs.Empty);
+                // The note form gets the stored image record, read by the id the first save assigned.
+                FormNote note = new FormNote(view, DBMgr.Instance().ReadImageByImgID(first.mImageId), first, 0);
+                Ui.Get<TextBox>(note, "txtNote").Text = "drusen";
+                Ui.Call(note, "btnOK_Click", null, EventArgs.Empty);
+                // The second save stores the eye type and note; the deletion that follows is answered
+                // with the dialog's "是" button.
+                Save(view);
+                stored.Collect();
+                second.IsSelected = true;
+                using (new MessageBoxes("是")) Ui.Call(view, "DeleteToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                // Reopening shows the latest patient, whose only remaining picture must keep eye type
+                // 0 and its note.
+                ImageListView reopened = Open();
+                MyPictureBox shown = (MyPictureBox)Assert.Single(reopened.flowLayoutPanel1.Controls.Cast<Control>());
+                Assert.Equal(0, shown.mEyeType);
+                Assert.Equal("drusen", shown.mImageNote);
+            }
         }
 
         [Fact]
@@ -289,57 +329,51 @@
         public void AFailedSaveKeepsTheRecordAndItsImagesUnsaved()
         {
             ImageListView view = NewPatient("D4", Image(1824, 1368));
-            DataAccessSql db = DataAccessSql.Instance();
-            db.Open();
-            // With the table renamed, saving the new patient fails.
-            db.ExeSql("alter table patient rename to patient_old");
-            db.Close();
-            using (new MessageBoxes("OK")) Save(view);
-            // A failed save adds no image rows, keeps the unsaved picture list and leaves the
-            // fields editable.
-            Assert.Empty(Rows("select * from images").Rows);
-            Assert.Single(view.AddedImagesList);
-            Assert.True(Ui.Get<TextBox>(view, "textBoxName").Enabled);
-
-            db.Open();
-            db.ExeSql("alter table patient_old rename to patient");
-            db.Close();
-            using (MessageBoxes boxes = new MessageBoxes("OK"))
-            {
-                // With the table back the same record saves without any message.
+            using (new StoredImages())
+            {
+                // With the table renamed, saving the new patient fails.
+                Run("alter table patient rename to patient_old");
+                using (new MessageBoxes("OK")) Save(view);
+                // A failed save adds no image rows, keeps the unsaved picture list and leaves the
+                // fields editable.
+                Assert.Empty(Rows("select * from images").Rows);
+                Assert.Single(view.AddedImagesList);
+                Assert.True(Ui.Get<TextBox>(view, "textBoxName").Enabled);
+
+                Run("alter table patient_old rename to patient");
+                using (MessageBoxes boxes = new MessageBoxes("OK"))
+                {
+                    // With the table back the same record saves without any message.
+                    Save(view);
+                    Assert.Empty(boxes.Texts);
+                }
+                int pk = Convert.ToInt32(((DataRow)Assert.Single(Rows("select pk_pt from patient").Rows))[0]);
+
+                // The trigger aborts every update of patient, so the next save, now an update of the
+                // stored record, fails.
+                Run("create trigger refuse_update before update on patient begin select raise(abort, 'disk full'); end");
+                Ui.Get<TextBox>(view, "textBoxName").Text = "Qian";
+                using (new MessageBoxes("OK")) Save(view);
+                Assert.True(Ui.Get<TextBox>(view, "textBoxName").Enabled);
+                Run("drop trigger refuse_update");
+                // The image row from the successful save remains linked to the patient key.
+                Assert.Single(Rows("select ig_RelativePath from images where pk_pt = " + pk).Rows);
+            }
+        }
+
+        [Fact]
+        public void ASaveRefusedByItsChecksKeepsTheRecordOnScreen()
+        {
+            ImageListView view = NewPatient("F6", Image(1824, 1368));
+            view.Show();
+            TextBox name = Ui.Get<TextBox>(view, "textBoxName");
+            using (new StoredImages())
+            using (MessageBoxes boxes = new MessageBoxes("Yes"))
+            {
+                // The first save is valid and adds no message to the texts compared below.
                 Save(view);
-                Assert.Empty(boxes.Texts);
-            }
-            int pk = Convert.ToInt32(((DataRow)Assert.Single(Rows("select pk_pt from patient").Rows))[0]);
-
-            db.Open();
-            // The trigger aborts every update of patient, so the next save, now an update of the
-            // stored record, fails.
-            db.ExeSql("create trigger refuse_update before update on patient begin select raise(abort, 'disk full'); end");
-            db.Close();
-            Ui.Get<TextBox>(view, "textBoxName").Text = "Qian";
-            using (new MessageBoxes("OK")) Save(view);
-            Assert.True(Ui.Get<TextBox>(view, "textBoxName").Enabled);
-            db.Open();
-            db.ExeSql("drop trigger refuse_update");
-            db.Close();
-            // The image row from the successful save remains linked to the patient key; its file
-            // is deleted here.
-            string stored = (string)((DataRow)Assert.Single(Rows("select ig_RelativePath from images where pk_pt = " + pk).Rows))[0];
-            File.Delete(stored);
-        }
-
-        [Fact]
-        public void ASaveRefusedByItsChecksKeepsTheRecordOnScreen()
-        {
-            ImageListView view = NewPatient("F6", Image(1824, 1368));
-            view.Show();
-            Save(view);
-            TextBox name = Ui.Get<TextBox>(view, "textBoxName");
-            // 21 characters, one more than the name check accepts in this test.
-            name.Text = new string('a', 21);
-            using (MessageBoxes boxes = new MessageBoxes("Yes"))
-            {
+                // 21 characters, one more than the name check accepts in this test.
+                name.Text = new string('a', 21);
                 // New asks to save the old record; the Yes answer triggers a save that fails the
                 // name length check, so the name and the one picture stay on screen.
                 Ui.Call(view, "btnNew_ItemClick", null, null);
@@ -355,18 +389,14 @@
             }
             // The update replaced the name instead of adding a row.
             Assert.Equal("Zhou", ((DataRow)Assert.Single(Rows("select pt_Name from patient").Rows))[0]);
-            foreach (IMAGE img in view.ImgListDB) File.Delete(img.ig_RelativePath);
         }
 
         [Fact]
         public void APatientListThatCannotBeReadOpensAnEmptyScreen()
         {
-            DataAccessSql db = DataAccessSql.Instance();
-            db.Open();
             // Without the patient table, reading the list fails when the screen opens; the
             // resulting box is answered.
-            db.ExeSql("drop table patient");
-            db.Close();
+            Run("drop table patient");
             using (new MessageBoxes("OK"))
             {
                 ImageListView view = Open();
